The load cell matching row keeps its weight position, Measure button, status and normalization columns at fixed places whatever size the row is given. A wider row leaves blank space on the right, and a narrower one cuts off the normalization value. The columns should fill the row's width and height: the two text columns take up the slack down to a readable minimum, and the dividing lines follow. At the standard row size nothing may look different. The owner also needs to find out where each column sits, and be told when columns move, so headings can stay aligned.

The row is built around one size. The paint comment spells out the arithmetic: the weight position label starts at 4 and is 124 wide, the button starts at 134 and is 84 wide, the status label starts at 224 and is 144 wide, all in a row 22 high. The dividing lines are derived from those controls, but nothing moves the controls themselves when the row gets a different size. The white strip behind them is docked and does grow, so strip and columns drift apart.

Take a row stretched from its designed 472 to 600 pixels. Today the dividers stay at 129, 220 and 369, and the normalization label stays at 372 with its width of 96, ending at 468. That leaves 132 blank pixels on the right of the strip. At 440 pixels the same label still ends at 468, so the right end of a right-aligned number disappears. That is the worse failure, because the visible part can still look like a value.

There are three broad ways out. Anchors are the first: the normalization label could be anchored right and the status label left and right. That handles one stretching column, but two neighbouring columns cannot share spare width through anchors, and the weight position column holds the cell's name, which can be as long as any status. A table-style layout panel is the second, but it would replace the strip and its hand-drawn lines entirely. Computing the bounds in the row itself is the third, and it is the smallest step that gives both text columns a share.

I want the designer layout to remain the single source of the proportions. Repeating 4, 124, 134 and the rest as constants would create a second copy that goes stale as soon as somebody drags a label in the designer. So the constructor takes a snapshot of the four control bounds and the client size right after InitializeComponent, and every later arrangement is worked out from that snapshot as an offset. At the designed size the offset is zero, which makes the existing appearance fall out of the arithmetic instead of being a special case.

Working from the snapshot and not from the current positions matters for another reason. If each pass adjusted wherever the controls happened to be, integer rounding would accumulate while a user drags a window border. With absolute positions, going to 600 and back to 472 lands on the same pixels.

The spare width is shared in proportion to the designed widths of the two text columns, 124 and 144, together 268. At 600 the spare width is 128, the weight position gets 128 * 124 / 268, which truncates to 59, and the status gets the remaining 69. The label widths become 183 and 213, the button moves to 193, the status to 283, and the normalization label to 500, ending at 596. Giving the status the remainder, and not its own rounded share, means the total is always exact. The dividers then fall at 188, 279 and 497.

The button and the normalization label keep their widths. A wider Measure button helps nobody, and a normalization number does not get longer because the window did. At 440 the spare width is minus 32: the weight position gives up 14 and becomes 110, the status gives up 18 and becomes 126, and the normalization label moves to 340 and ends at 436, fully inside the row.

Shrinking needs a floor. The matching form sets texts such as "Missing weight value" and "Calibration Failure", and a status column squeezed to a few pixels is useless. I stop at 200 pixels for the two text columns together, which gives 93 and 107, and corresponds to a row 404 wide. Below that the row is cut off on the right as it is now. The floor also keeps the widths positive when a window is collapsed to nothing.

Height is simpler. The columns keep their top position and take the difference in height, so a row 30 high gets controls 8 taller than designed, and the paint arithmetic already runs the lines down the strip's height. When a row is shorter than its margins the column height is held at zero so it never goes negative.

The right hook is OnLayout, not the resize event. It runs after the base class has docked the strip, and it is held back while layout is suspended, so a containing form that scales its children in a batch ends with the row having the last word over its columns. The empty-size check at the top covers any layout pass that arrives before the constructor has taken its snapshot. Button and normalization stay at their designed width under form scaling too; whether any screen relies on scaled rows still has to be checked.

Moving the controls does not by itself redraw the strip. When a window grows, normally only the newly exposed area is painted, and the old dividers would remain beside the new ones. So when any column really changed its bounds the whole strip is invalidated. PlaceColumn reports whether it changed anything, and a pass that changes nothing causes neither a repaint nor a notification. The paint handler needs no new arithmetic, because it reads positions from the controls every time it draws.

Once columns move, an owner that puts headings above the rows can no longer assume fixed offsets. GetColumnBounds returns the four rectangles in row coordinates, from left to right, in a fresh array the caller can keep or alter. ColumnsMoved tells the owner when to ask again. The owner's own resize handler would be an unreliable moment, since the row may not have been laid out yet at that point. Controls are already in their new places when the event fires.

For existing callers the contract stays as it is. The form creates a row, initializes it, enables the button and sets status and normalization texts, and none of those members changes its signature. The one visible difference is for an owner that already gives rows a size other than the designed one: its columns will now spread out, which is the intent. Any fixed headings above such rows probably need to use the new positions.

A test should pin the designed size first: a fresh row reports the four designer rectangles, and forcing a layout raises no notification. Then 600 and 440 should give the numbers worked out above, with the normalization label ending 4 pixels before the row's edge in both cases. A width of 300 should give the same columns as 404, and a resize to 600 and back to 472 should restore the starting rectangles exactly. A taller row should show the controls growing by the same amount.

@@ -4,6 +4,11 @@
  * between them. InitializeControl binds the row to a cell and an index; pressing Measure raises
  * MeasurePress carrying both, so a listener knows which row and cell to measure. The Measure
  * button starts disabled until EnableButton(true).
+ *
+ * The row can be given any size. The designer layout is the reference: the weight-position and
+ * status columns share the width gained or lost, the Measure button and the normalization label
+ * keep their widths, and all columns follow the row height. GetColumnBounds tells an owner where
+ * the columns are, and ColumnsMoved when they have changed, so headings can be kept in line.
  */
 using System;
 using System.Drawing;
@@ -20,6 +25,11 @@
 		public delegate void MeasurePressEventHandler(object sender, MeasurePressEventArgs args);
 		public event    MeasurePressEventHandler MeasurePress		    {add {MeasurePressEventHandlerDelegate += value;} remove{MeasurePressEventHandlerDelegate -= value;}}
 		private MeasurePressEventHandler  MeasurePressEventHandlerDelegate;
+
+		/// <summary>
+		/// Raised after the columns have taken new positions or sizes; see GetColumnBounds.
+		/// </summary>
+		public event    EventHandler ColumnsMoved;
 		
 		// Controls
 		private PictureBox       picContainer;
@@ -36,14 +46,29 @@
 		/// </summary>
 		private int m_Index;
 
+		/* Designer layout, the reference for every other row size */
+		private Size      m_DesignSize = Size.Empty;
+		private Rectangle m_DesignWtPos;
+		private Rectangle m_DesignMeasure;
+		private Rectangle m_DesignStatus;
+		private Rectangle m_DesignNormal;
+
 		/* Constants */
 		private const string INITIAL_STATUS = "Pending";
+		/// <summary>
+		/// Least width the weight-position and status columns have together. A row too narrow
+		/// for this is cut off on the right.
+		/// </summary>
+		private const int MIN_TEXT_WIDTH = 200;
 		private System.ComponentModel.Container components = null;
 
 		public LCMCalMatchControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Must follow InitializeComponent, before the row can be given another size.
+			CaptureDesignLayout();
 		}
 
 		/// <summary>
@@ -138,6 +163,85 @@
 
 		}
 		#endregion
+		#region Column Layout
+
+		// Remember where the designer put the columns
+		private void CaptureDesignLayout()
+		{
+			m_DesignWtPos = lblWtPos.Bounds;
+			m_DesignMeasure = btnMeasure.Bounds;
+			m_DesignStatus = lblStatus.Bounds;
+			m_DesignNormal = lblNormal.Bounds;
+			m_DesignSize = this.ClientSize;
+		}
+
+		// Fit the columns to the row whenever it is laid out
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Docks picContainer over the whole row.
+			base.OnLayout(e);
+
+			// No reference yet while the constructor is still running.
+			if (m_DesignSize.IsEmpty)
+				return;
+
+			if (ArrangeColumns())
+			{
+				// The dividing lines drawn at the old positions have to go.
+				picContainer.Invalidate();
+				OnColumnsMoved(EventArgs.Empty);
+			}
+		}
+
+		// fire the columns moved event
+		protected virtual void OnColumnsMoved(EventArgs e)
+		{
+			if (ColumnsMoved != null)
+				ColumnsMoved(this, e);
+		}
+
+		/// <summary>
+		/// Places the four columns for the present row size. Always works from the designer layout,
+		/// never from the present positions, so rounding does not add up over many resizes.
+		/// </summary>
+		/// <returns>true if any column changed its position or size</returns>
+		private bool ArrangeColumns()
+		{
+			// The designer row is 472 by 22, with the normalization label at 372, 96 wide. A row
+			// of 600 has 128 to share: 59 go to the weight position and 69 to the status, and the
+			// normalization label moves to 500.
+			int textWidth = m_DesignWtPos.Width + m_DesignStatus.Width;
+			int extraWidth = Math.Max(this.ClientSize.Width - m_DesignSize.Width, MIN_TEXT_WIDTH - textWidth);
+			int extraHeight = this.ClientSize.Height - m_DesignSize.Height;
+
+			// The status takes the remainder, so that no pixel is lost to rounding.
+			int extraWtPos = extraWidth * m_DesignWtPos.Width / textWidth;
+			int extraStatus = extraWidth - extraWtPos;
+
+			bool moved = false;
+			moved |= PlaceColumn(lblWtPos, m_DesignWtPos, 0, extraWtPos, extraHeight);
+			moved |= PlaceColumn(btnMeasure, m_DesignMeasure, extraWtPos, 0, extraHeight);
+			moved |= PlaceColumn(lblStatus, m_DesignStatus, extraWtPos, extraStatus, extraHeight);
+			moved |= PlaceColumn(lblNormal, m_DesignNormal, extraWidth, 0, extraHeight);
+			return moved;
+		}
+
+		// Put one control at its designer bounds, shifted right and enlarged by the given amounts
+		private bool PlaceColumn(Control ctrl, Rectangle design, int shift, int extraWidth, int extraHeight)
+		{
+			Rectangle bounds = new Rectangle(
+				design.X + shift,
+				design.Y,
+				design.Width + extraWidth,
+				Math.Max(design.Height + extraHeight, 0));
+
+			if (ctrl.Bounds == bounds)
+				return false;
+
+			ctrl.Bounds = bounds;
+			return true;
+		}
+		#endregion
 		#region Event Handlers
 
 		// fire the measure button event
@@ -152,7 +256,8 @@
 		{
 			// Each line is one pixel right of a control's right edge (two for the button). With
 			// the designer layout: 4+124+1 gives x=129, 134+84+2 gives x=220, 224+144+1 gives
-			// x=369; height 22 makes lines run from y=0 to 21.
+			// x=369; height 22 makes lines run from y=0 to 21. The controls are asked on every
+			// paint, so the lines follow the columns when ArrangeColumns moves them.
 			int x1, x2, y1, y2;
 
 			// Add left of line one
@@ -208,6 +313,21 @@
 			m_LoadCell = loadCell;
 			m_Index = ctrlIndex;
 		}
+		/// <summary>
+		/// Returns the present bounds of the columns in row coordinates, from left to right:
+		/// weight position, Measure button, status, normalization. The array is a new one on
+		/// each call. Ask again after ColumnsMoved.
+		/// </summary>
+		public Rectangle[] GetColumnBounds()
+		{
+			return new Rectangle[]
+			{
+				lblWtPos.Bounds,
+				btnMeasure.Bounds,
+				lblStatus.Bounds,
+				lblNormal.Bounds
+			};
+		}
 		public void EnableButton(bool state)
 		{
 			btnMeasure.Enabled = state;
